While the cancel-confirmation page is up, every engine progress and message callback is held with no limit. If nobody answers the page, for example during an unattended run or when the user walks away, the install stays frozen forever with the page still showing.

Setup authors need a way to cap that pause. Add an optional limit in seconds, settable on the control as `MaxCancelHoldSeconds`. The clock starts when the page appears. When the limit runs out, the page should be dismissed exactly as if "No" had been pressed, and the install resumes. When the limit is unset, zero or negative, the page waits as it does today.

Today the control works through one static `ManualResetEvent`. `CancelPage_IsVisibleChanged` resets it when the page becomes visible and sets it when the page hides. The three engine handlers, `Progress`, `ExecuteProgress` and `ExecuteMsiMessage`, all go through `WaitForCancelPageSelection`. That method asks the page's dispatcher whether the page is visible and, if it is, calls `WaitOne()` with no argument. The engine thread is therefore parked for as long as the page stays up. The only ways out are the "No" button, which goes through `ButtonClick_PageChange_ModalBack` and hides the page, and the catch block in the visibility handler.

That design is fine while someone is sitting at the screen. It leaves no safety valve, though. An unanswered page holds the engine indefinitely, and the engine cannot even time out on its own side, because it is stuck inside our callback. What is missing is an optional upper bound on that pause.

I want the bound to be something a setup author can set in markup next to the rest of the page, so a dependency property is the natural shape. The file already has a region named for dependency properties, currently holding only the event. I will register `MaxCancelHoldSeconds` as an `int` with a default of 0 and add a plain CLR wrapper. Zero or less means "hold until the user leaves the page", which keeps every existing page behaving exactly as now. I am choosing whole seconds rather than a `TimeSpan` because it is the simplest thing to type in XAML and the precision is more than enough for a confirmation dialog.

The handlers run on engine threads, but a dependency property belongs to the UI thread. I therefore read the property through `CancelPage.Dispatcher.Invoke`, the same way the visibility is already read. The control and the page share one dispatcher, so this adds one more synchronous hop of the kind the method already makes.

The main design choice is where the clock starts. If each held callback timed its own wait from the moment it began waiting, two engine threads could each wait a full period, one after the other. The page could then stay up noticeably longer than the limit the author asked for. I would rather the limit mean "how long the page may stay up". So I record the UTC ticks at the moment the page becomes visible, in a static `long` next to the event, and each waiter computes what is left of the budget. The value is written on the UI thread and read on engine threads, so I use `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported.

Ordering matters. I store the ticks before calling `Reset()`. A waiter only treats the wait as timed out when `WaitOne(TimeSpan)` returns false, and that can only happen once the event has been reset. By then the fresh ticks are already in place, so a waiter never computes its budget from a stale or zero timestamp and then actually blocks on it.

There is a subtler race between the visibility check and `IsVisibleChanged`. A waiter can see `Visibility.Visible` before `IsVisibleChanged` has run and before the ticks are updated. Its budget may then compute as zero or negative, and it calls `WaitOne` with zero. That call just reports the current state. The event is still set in that window, so the call returns true immediately, exactly as the untimed path does today. No false timeout results.

The helper that computes the remaining time also has to respect what `WaitOne(TimeSpan)` accepts. It throws for negative spans other than infinite, and for spans above `int.MaxValue` milliseconds. I clamp the configured limit to `int.MaxValue` milliseconds. I clamp the remainder to zero at the bottom and to the full limit at the top. The upper clamp covers a clock that moved backwards, where elapsed time would come out negative. An absurd value such as `int.MaxValue` seconds then quietly becomes roughly the largest wait the API allows instead of throwing on an engine thread.

When the wait does time out, resuming the engine is not enough. Leaving the page up would tell the user the install is paused when it is not. I dismiss the page the way the user would, by calling the protected virtual `ButtonClick_PageChange_CancelNo` on the UI thread with the page as sender and a fresh `RoutedEventArgs`. I go through the virtual rather than straight to `ButtonClick_PageChange_ModalBack` so that any derived control that customises the "No" path still gets its behaviour. Hiding the page then runs `CancelPage_IsVisibleChanged`, which sets the event and turns Cancel back on. In the loaded state it keeps Cancel off, as that method already does.

Several engine threads may be waiting at once, and they share the same start time, so they will time out at about the same moment. To keep them from each navigating back, the visibility test runs inside the dispatched delegate. Only the first one that reaches the UI thread while the page is still visible dismisses it. The rest find it no longer visible and do nothing.

If the dispatched call throws, I set the event myself, mirroring the catch in the visibility handler, so no engine thread stays blocked. That path never needs a second wait either. The timed-out caller proceeds straight on, and later callbacks re-check visibility anyway.

Logging follows the existing pattern. I log once when a wait times out, with the configured seconds. The final "WaitCancelCompleted" line gains a " (timed out)" suffix only in that case. For an ordinary wait the text stays exactly "WaitCancelCompleted : {ms}", so anyone reading logs sees no change unless the new limit fires. The comment at the head of the file describes the unbounded hold, so it gets a sentence about the optional limit. The comment about the page hiding between the check and the wait still holds for both wait forms, and I reword it slightly to say so.

Two examples. With the property left at 0, a `Progress` callback arriving while the page is visible takes the plain `WaitOne()` branch and behaves exactly as now. With the property at 30, suppose the page appears at time T and an `ExecuteProgress` callback arrives at T+5s. Today it would block until "No". Now it waits 25 seconds. A `Progress` callback on another thread arriving at T+20s waits 10 seconds. At T+30s both waits expire, the first to reach the dispatcher dismisses the page, and both return. If the user presses "No" at T+12s, the event is set and the waits return at once with no timeout logged, the same as today.

A test should cover five things. A limit of 0 or a negative value never returns from the hold while the page is visible. A positive limit releases the engine and leaves the page hidden and Cancel enabled. A positive limit in the loaded state leaves Cancel disabled. Two concurrent waiters trigger a single dismissal. A very large limit such as `int.MaxValue` does not throw.

@@ -4,6 +4,9 @@
  * ExecuteProgress and ExecuteMsiMessage handlers all call WaitForCancelPageSelection, which blocks
  * the calling thread on that event while the page is visible. The "No" button leaves the page, and
  * the resulting visibility change releases the wait. Cancel is disabled while the page is up.
+ * Setting MaxCancelHoldSeconds above zero limits how long the page may hold the engine, measured
+ * from when it became visible; once the limit is reached the page is dismissed as if "No" had been
+ * pressed. At zero or less the hold lasts until the user leaves the page.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,19 @@
         /// shown. Because it is static, every instance shares it.
         /// </summary>
         private static ManualResetEvent _resetCancelHoldProgressEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Longest time, in seconds, that engine callbacks are held while the page is visible. Zero or
+        /// less holds them until the user leaves the page.
+        /// </summary>
+        public static readonly DependencyProperty MaxCancelHoldSecondsProperty =
+            DependencyProperty.Register("MaxCancelHoldSeconds", typeof(int), typeof(CancelUserControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// UTC ticks of the moment the page last became visible, so every held callback measures the
+        /// limit from the same start. Written on the UI thread and read on engine threads.
+        /// </summary>
+        private static long _cancelPageShownUtcTicks = 0;
         #endregion
 
         #region Constructor
@@ -40,6 +56,17 @@
        }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the hold limit in seconds; zero or less waits for the user.
+        /// </summary>
+        public int MaxCancelHoldSeconds
+        {
+            get { return (int)GetValue(MaxCancelHoldSecondsProperty); }
+            set { SetValue(MaxCancelHoldSecondsProperty, value); }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Going back hides the page, which sets the event in CancelPage_IsVisibleChanged and lets
@@ -60,6 +87,8 @@
                 if (isVisible)
                 {
                     WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Set WaitCancelStart for User to select Cancel Option");
+                    // Stored before the reset, so a waiter that finds the event reset sees this start.
+                    Interlocked.Exchange(ref _cancelPageShownUtcTicks, DateTime.UtcNow.Ticks);
                     _resetCancelHoldProgressEvent.Reset();
                     WixInstallBA.WixInstallBA.SetupViewModel.IsCancelEnabled = false;
                 }
@@ -89,6 +118,7 @@
         private void WaitForCancelPageSelection()
         {
             Stopwatch stopWatch = new Stopwatch();
+            bool timedOut = false;
             stopWatch.Reset();
             if (stopWatch.IsRunning)
             {
@@ -101,16 +131,66 @@
             {
                 stopWatch.Start();
                 WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "WaitCancelStarted");
-                // If the page is hidden between the visibility check and this call, the event is
+                int maxHoldSeconds = CancelPage.Dispatcher.Invoke(() => MaxCancelHoldSeconds);
+                // If the page is hidden between the visibility check and either wait, the event is
                 // already set and the wait returns at once.
-                _resetCancelHoldProgressEvent.WaitOne();
+                if (maxHoldSeconds <= 0)
+                {
+                    _resetCancelHoldProgressEvent.WaitOne();
+                }
+                else if (!_resetCancelHoldProgressEvent.WaitOne(GetRemainingCancelHold(maxHoldSeconds)))
+                {
+                    timedOut = true;
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, String.Format("WaitCancelTimedOut : {0} seconds", maxHoldSeconds));
+                    DismissCancelPageAfterTimeout();
+                }
             }
 
             // Running only when a wait took place, so elapsed time is logged only for real pauses.
             if (stopWatch.IsRunning)
             {
                 stopWatch.Stop();
-                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, String.Format("WaitCancelCompleted : {0}", stopWatch.ElapsedMilliseconds));
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, String.Format("WaitCancelCompleted : {0}{1}", stopWatch.ElapsedMilliseconds, timedOut ? " (timed out)" : String.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Time left before the hold limit is reached, measured from when the page was last shown.
+        /// Kept between zero and the limit, and the limit within what WaitOne accepts.
+        /// </summary>
+        private static TimeSpan GetRemainingCancelHold(int maxHoldSeconds)
+        {
+            TimeSpan limit = TimeSpan.FromMilliseconds(Math.Min((long)maxHoldSeconds * 1000, int.MaxValue));
+            long shownTicks = Interlocked.Read(ref _cancelPageShownUtcTicks);
+            TimeSpan remaining = limit - new TimeSpan(DateTime.UtcNow.Ticks - shownTicks);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining > limit ? limit : remaining;
+        }
+
+        /// <summary>
+        /// Leaves the page the same way the "No" button does, on the page's own thread. The visibility
+        /// check runs there too, so when several held callbacks time out together only the first one
+        /// dismisses the page.
+        /// </summary>
+        private void DismissCancelPageAfterTimeout()
+        {
+            try
+            {
+                CancelPage.Dispatcher.Invoke(() =>
+                {
+                    if (CancelPage.Visibility == Visibility.Visible)
+                    {
+                        ButtonClick_PageChange_CancelNo(CancelPage, new RoutedEventArgs());
+                    }
+                });
+            }
+            catch
+            {
+                // Any failure releases the event, so engine threads are not left blocked.
+                _resetCancelHoldProgressEvent.Set();
             }
         }
 
